The tournament invitation with wild cards shows its title in two colours, but the colour always changes after the first word. That suits a title like "Wimbledon Open". It splits a name such as "Grand Slam Open" in the wrong place, because "Slam" takes the colour of "Open". Whoever creates the invitation should be able to say how many leading words take the first colour, including none or all of them. A number outside the title's length should not break the view. Existing callers, which give no number, must keep exactly the title they get today.

The title text is built in setText. It splits title on a single space, loops over the pieces, and tests i == 0 to decide which colour a piece gets. The piece at index 0 goes through addColorToString with color1 and gets a trailing space. Every other piece goes into a StringBuilder, also with a trailing space, and the result is wrapped once with color2. The split point is therefore a literal zero inside the loop.

That literal is the whole problem. The caller supplies both colours but has no say in where one ends and the other begins. The create method takes the title, the description, three numbers, two colours and the player configuration, and nothing in that list describes the split. A tournament whose name is two words long cannot be shown with its name in one colour and the rest in the other.

Take "Grand Slam Open" under the present lines. The split gives three pieces. "Grand " follows the color1 code, and "Slam Open " follows the color2 code. With a count of two, I want "Grand Slam " after the color1 code and "Open " after the color2 code. With a count of one, the string has to come out character for character as it does now, trailing space included.

The count belongs in create, because create sets the fields and then calls start, and start is what leads to the texts being filled. If the number arrived through a setter on the returned view, the title would already be written with the old split and would have to be written again. Passing it alongside the colours keeps the view complete when it first appears, and it matches how every other setting reaches this class.

I add it as a second form of create, with the count as the last argument, and let the existing form call it with a count of one. TourIntroductionView calls create with eight arguments and then subscribes to playTournament on the returned view. That call has to compile unchanged and give the same title, and it does, because the eight-argument signature is still there. I prefer this to an optional parameter because it does not depend on the language level of the project's compiler, and it also leaves the old method in place for anything already built against it.

One alternative is a marker inside the title itself, so the text says where the colour changes. I reject that. The title comes from the caller's tour data, and the same string is probably displayed in other places, where a marker would show up as stray text. A number beside the title leaves the wording alone. Guessing the split from the words would be worse still, since nothing in a title says which words form the name.

The count can be out of range, so I limit it with Mathf.Clamp to lie between zero and the number of pieces. A negative count behaves like zero and puts every word in color2. A count of five on "Grand Slam Open" behaves like three and puts every word in color1. I think limiting is right here and throwing is not: titles vary in length, and a caller may reasonably use one number for several tournaments without measuring each title first.

The two ends deserve a look at the string they produce. With a count of zero, the color1 code is followed directly by the color2 code, with no text between them. With a count covering the whole title, the color2 code ends the string and colours nothing. The second case already happens today for a one-word title: the builder stays empty, yet addColorToString is still called with color2. I keep both codes in every case so that one-word titles do not change. Two codes in a row should be harmless to the text mesh, but that is worth checking once on screen.

Spaces need the same care. Splitting on one space means that a double space in a title yields an empty piece, and a leading space makes the very first piece empty. Today such an empty piece at index 0 uses up the first colour. I keep that rule, so an empty piece counts as a word for the new number too. Skipping empty pieces might be friendlier, but it would move the colour change for a title with a leading space, and existing callers must not see that.

On structure, the loop with its if and else does not extend well once both halves can hold several words. I move the title into its own buildTitle method, which works out the split and joins each side with a small helper, joinWords. The helper appends a space after every word, just as both branches of the loop do now. Putting the colour code in front of "Grand " as one string gives the same characters as colouring "Grand" and adding the space afterwards. After that, setText only assigns the result to titleText.text.

The default of one sits in a named constant, used both by the shorter create and as the initial value of the new field. The initial value matters for a view that gets its fields some other way than through create: an int left at zero would quietly mean that no word takes color1. The assignment in create has to come before view.start(), for the reason the comment there already gives. I extend that comment to mention the colours and the word count, because setText depends on them as well.

Nothing else about the invitation needs to move. The description is still assigned right after the title in setText, and create still returns the view after calling start. The summary at the top of the file should say that the caller can choose where the colour changes, since it presents the two-colour title as part of what the view does.

A test should pin the title text for "Grand Slam Open" through the shorter create and through the longer one with a count of one, and require the two to be equal. It should then check a count of two, and the limits with minus one, zero, three and five, where minus one matches zero and five matches three. A one-word title with the default count is worth adding, because its closing color2 code is easy to lose in a later tidy-up.

@@ -4,6 +4,8 @@
  * subscribes it to character creation, requests the model, stores the texts and colours, and then
  * calls start. start fills the texts and hooks the button. The first click unhooks the button and
  * raises playTournament, so one view reports at most one play request.
+ * The title starts in the first colour and changes to the second after a number of words that the
+ * caller of create may choose. Without a choice only the first word takes the first colour.
  */
 using System.Text;
 using UnityEngine;
@@ -11,6 +13,9 @@
 [System.Serializable]
 public class PlayTournamentWithWildCard : MonoBehaviour
 {
+	// Number of title words in the first colour when the caller of create gives none.
+	private const int DEFAULT_FIRST_COLOR_WORDS = 1;
+	
 	public tk2dUIItem playButton;
 	public tk2dTextMesh titleText;
 	public tk2dTextMesh descriptionText;
@@ -25,6 +30,8 @@
 	private int numberOfPoints;
 	private Color color1;
 	private Color color2;
+	// How many words at the start of the title take color1. The rest take color2.
+	private int firstColorWords = DEFAULT_FIRST_COLOR_WORDS;
 	
 	public PlayTournamentWithWildCard() {
 		// The signal is created in the constructor so it exists before create returns and callers
@@ -33,6 +40,13 @@
 	}
 	
 	public static PlayTournamentWithWildCard create(string title, string description, int totalWildCards, int availableWildCards, int numberOfPoints, Color color1, Color color2, PlayerConfig playerConfig)
+	{
+		return create(title, description, totalWildCards, availableWildCards, numberOfPoints, color1, color2, playerConfig, DEFAULT_FIRST_COLOR_WORDS);
+	}
+	
+	// firstColorWords is the number of words at the start of the title that take color1. Zero puts
+	// the whole title in color2, and a number past the last word puts the whole title in color1.
+	public static PlayTournamentWithWildCard create(string title, string description, int totalWildCards, int availableWildCards, int numberOfPoints, Color color1, Color color2, PlayerConfig playerConfig, int firstColorWords)
 	{
 		PlayTournamentWithWildCard view = (PlayTournamentWithWildCard)STUtils.createObject("Components/PlayTournamentWithWildCard", typeof(PlayTournamentWithWildCard));
 		// Subscribes before the model is requested, so the creation notification has a listener
@@ -46,8 +60,9 @@
 		view.numberOfPoints = numberOfPoints;
 		view.color1 = color1;
 		view.color2 = color2;
-		// start must come after the fields are set, because setText reads title, description and
-		// the counts.
+		view.firstColorWords = firstColorWords;
+		// start must come after the fields are set, because setText reads title, description, the
+		// counts, the colours and the number of words in the first colour.
 		view.start();
 		
 		return view;
@@ -94,24 +109,38 @@
 	
 	private void setText()
 	{
-		string wordFromFirstColor = null;
-		StringBuilder sb = new StringBuilder();
-		// Splits on the single space character. The first word is coloured with color1 and the
-		// remaining words with color2, each followed by a space. For example, "Grand Slam Open"
-		// gives the color1 prefix with "Grand " and then the color2 prefix with "Slam Open ".
-		string[] words = title.Split(" "[0]);
-		for(int i = 0; i < words.Length; i++)
-			if (i == 0)
-				wordFromFirstColor = addColorToString(color1, words[i]) + " ";
-			else
-				sb.Append(words[i] + " ");
-
-		titleText.text = wordFromFirstColor + addColorToString(color2, sb.ToString());
+		titleText.text = buildTitle();
 		descriptionText.text = description;
 		// The localized string is used as a format string, with available wild cards as {0} and
 		// the total as {1}.
 		wildCardText.text = string.Format(StringsStore.Get("useWildCards"), availableWildCards.ToString(), totalWildCards.ToString());
 		numberOfPointsText.text = StringsStore.Get("maxPointsAvailable") + " " + numberOfPoints.ToString();
+	}
+	
+	private string buildTitle()
+	{
+		// Splits on the single space character. The first firstColorWords words are coloured with
+		// color1 and the remaining words with color2, each followed by a space. For example,
+		// "Grand Slam Open" with a count of 2 gives the color1 prefix with "Grand Slam " and then
+		// the color2 prefix with "Open ".
+		string[] words = title.Split(" "[0]);
+		// Keeps the split inside the title, so a count that is negative or too large is harmless.
+		int split = Mathf.Clamp(firstColorWords, 0, words.Length);
+		string firstPart = joinWords(words, 0, split);
+		string secondPart = joinWords(words, split, words.Length);
+		
+		// Both prefixes are always written, even when one of the parts is empty.
+		return addColorToString(color1, firstPart) + addColorToString(color2, secondPart);
+	}
+	
+	private string joinWords(string[] words, int first, int end)
+	{
+		// Joins the words from first up to but not including end, each followed by a space.
+		StringBuilder sb = new StringBuilder();
+		for(int i = first; i < end; i++)
+			sb.Append(words[i] + " ");
+		
+		return sb.ToString();
 	}
 	
 	private string addColorToString(Color color, string str)
